Assigning "All monitors" (-2) or "Automatic" (-1) to the Screen property also sets ScreenManager.Count to -1 or 0, which is not a real monitor count. Every form starts by setting -2, so this runs on each open. These two fixed choices should select their entry and leave the screen count alone.

The Screen setter treats every value from -2 up the same way. It sets ScreenManager.Count to value + 1, calls AddMissingScreens and then selects entry value + 2. That is right for a monitor number: Screen = 1 asks for at least two screens and selects entry 3, "Monitor 2". The two fixed entries come in through the same path, though. Screen = -2 sets ScreenManager.Count to -1 and Screen = -1 sets it to 0. Neither is a count of anything. The settings forms and the mapping dialog all set Screen = -2 while they initialise, and several later assign whatever screen a saved controller or mapping holds, which can be -1 or -2. So this runs all the time. What ScreenManager does with a count of -1 or 0 still has to be checked. At best it is a no-op. At worst it shrinks or rebuilds the screen list and raises Changed while the combo box is being set up.

I want the count and AddMissingScreens to run only for value >= 0, which are the values that name a monitor. The selection logic stays as it is. I could clamp the value passed to ScreenManager.Count, for example with Math.Max against 1. But that still writes a count whenever "All monitors" is chosen, and it still pushes an invented requirement into a shared manager. Skipping the call is simpler and says what is meant. AddMissingScreens can be skipped in that case too. The fixed entries are added by RebuildItems and are always there, and the per-monitor entries are already kept in step by the rebuild on ScreenManager.Changed.

The inner condition "value + 2 >= 0 && value + 2 < base.Items.Count" repeats a check the outer if already makes, so I drop its first half. Values below -2 still select entry 0. The explanatory comment needs a sentence saying the count is now touched only for monitor numbers.

Examples: Screen = -2 today sets ScreenManager.Count = -1 and selects entry 0. Afterwards it selects entry 0 and does not touch the count. Screen = -1 goes from Count = 0 plus entry 1 to just entry 1. Screen = 1 still sets Count = 2 and selects entry 3. A test should check that setting -2 and -1 leaves ScreenManager.Count unchanged, and that the getter then returns the same value.

@@ -180,12 +180,16 @@
 			if (!base.DesignMode)
 			{
 				// Any value from -2 up gets entry value + 2, e.g. 1 gives ScreenManager.Count 2
-				// and entry 3; values below -2 select entry 0.
+				// and entry 3; values below -2 select entry 0. Only a monitor number (0 up)
+				// touches ScreenManager.Count: -2 and -1 are fixed entries and leave it as is.
 				if (value + 2 >= 0)
 				{
-					ScreenManager.Count = value + 1;
-					this.AddMissingScreens();
-					if (value + 2 >= 0 && value + 2 < base.Items.Count)
+					if (value >= 0)
+					{
+						ScreenManager.Count = value + 1;
+						this.AddMissingScreens();
+					}
+					if (value + 2 < base.Items.Count)
 					{
 						base.SelectedIndex = value + 2;
 					}
